When a replication from a query response fails validation, the exception does not say which replication it was. A response can carry many of them, so the failure cannot be traced to one. The private wrapping constructor also throws a bare null error with no message. Both should point at the cause, with exception types left as they are.

Today `_Validate` flushes the twenty-four fields through `_GetDataValue` and hands the result to `_GetType().Validate` with no handling around it. The query response keeps these objects in a list of replications, so one response can hold many of them. Whatever the binding layer throws says nothing about which replication was involved. The private constructor has a similar gap. For a null struct it throws `new NullReferenceException()`, which carries only the runtime's generic "Object reference not set to an instance of an object." text and does not name the argument.

Wrapping the failure in a new exception type would change what callers catch, so that is out. Instead I catch, write context into the exception's `Data` dictionary, and rethrow with a bare `throw;`. That keeps the original type, message and stack trace. A small private helper records three entries: the struct definition's name through `_GetType().Name`, the `replicationId` and the `resourceId`. Those two identifiers are the ones a maintainer would look for in logs, and both are already held as plain strings. Putting the helper next to `_Validate` keeps the context rule in one place if other entry points need it later. For the constructor I keep `NullReferenceException`, as its doc comment promises, and only pass a message that names `origStructValue`.

There are some edge cases. Either identifier may never have been set. A null value is still a legal `Data` entry, so it goes in as null and does not cause a second failure inside the catch. Keys get a `ReplicationQueryResponseReplications.` prefix so they do not clash with entries the binding layer may already have added. Validation that passes behaves exactly as before, and the fields are still written into the backing struct. I update the `_Validate` doc comment to mention the context it adds. A test should make validation fail for a replication with id "r-7" and check that the same exception type comes out with `Data["ReplicationQueryResponseReplications.replicationId"]` equal to "r-7". A second test should check that a replication whose id was never set gets a null entry.

Take a replication with `replicationId` "r-7" and `resourceId` "vm-42" that fails validation. Today the caller gets the binding exception with nothing from this class in `Data`. After the change it is the same exception, with the two ids and the struct name in `Data`.

@@ -88,7 +88,7 @@
         /// </summary>
         private ReplicationQueryResponseReplications(StructValue origStructValue) {
             if (origStructValue == null) {
-                throw new NullReferenceException();
+                throw new NullReferenceException("origStructValue must not be null when wrapping a replication struct value.");
             }
             __origStructValue = origStructValue;
         }
@@ -277,10 +277,26 @@
 
         /// <summary>
         /// Validation always runs on a fresh flush, so it checks the current setter values and
-        /// leaves them written into the backing struct.
+        /// leaves them written into the backing struct. On failure the exception is rethrown
+        /// unchanged, with the struct name, replication id and resource id recorded in its Data.
         /// </summary>
         public void _Validate() {
-            _GetType().Validate(_GetDataValue());
+            try {
+                _GetType().Validate(_GetDataValue());
+            } catch (Exception ex) {
+                AddDiagnosticContext(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records which replication a failure belongs to, without changing the exception type or
+        /// message. Identifiers that were never set are recorded as null.
+        /// </summary>
+        private void AddDiagnosticContext(Exception ex) {
+            ex.Data["ReplicationQueryResponseReplications.structName"] = _GetType().Name;
+            ex.Data["ReplicationQueryResponseReplications.replicationId"] = replicationId;
+            ex.Data["ReplicationQueryResponseReplications.resourceId"] = resourceId;
         }
 
         /// <summary>
